Text given for a number or date field is always read by invariant rules. Someone who types "12,5" in a German form gets 125 stored without any warning, and "03/04/2024" from a British user becomes 4 March. Callers should be able to say which culture the typed text was written in when they call Parse, and have numbers and dates read by its rules. ISO dates must mean the same in every culture. A null culture should be refused rather than guessed. Calls that name no culture must behave exactly as they do now.

Parse takes a field name, a common name and a value, and nothing in that signature says where the value came from. When the value is text for a number or a date, the two helpers read it in the invariant culture: decimal.Parse and DateTime.TryParse both get CultureInfo.InvariantCulture. That suits text written by a program, but not text that a person typed under their own regional settings.

The number case is the worse one, because it can go wrong in silence. NumberStyles.Number allows group separators, and the framework does not check that they stand at every third digit. So "12,5" in the invariant culture is not an error: the comma is skipped and the result is 125. A German user who means twelve and a half gets ten times the amount. "1.234,50" at least fails, since a comma after the decimal point is not allowed, and the FormatException is one of the types that the catch filter takes up.

Dates have the same two faces. "03/04/2024" under invariant rules is month first, so it gives 4 March, while a British user means 3 April. "31/12/2024" has no month 31, so TryParse returns false and the branch that returns parsed is not taken. One input is misread and the other is turned away, and both are correct as the user wrote them.

The helpers cannot work this out from the text alone. "12,5" and "03/04/2024" are valid in more than one culture, so any scheme that tries one culture and then another still picks a wrong meaning for some users. Only the caller can know who typed the value, so the culture has to arrive as an argument. I add an overload of Parse with a fourth parameter, a CultureInfo, and pass it down to ToDecimal and ToDateTime.

I could read CultureInfo.CurrentCulture inside the helpers instead, which needs no new parameter. That could change the result of any existing call that reads a number or a date from text according to the thread it runs on, and on a server that thread's culture probably says little about the user. It would also make a value from a program depend on the machine. An explicit argument keeps the choice where the knowledge is.

The element and document parsers both call Parse with three arguments, and they have to keep their results. The three-argument form therefore stays with the same signature and hands over CultureInfo.InvariantCulture. I prefer that to an optional parameter, because an optional CultureInfo could only default to null, and null would then need a meaning of its own.

Null does need care in the new overload. The framework's parsing methods take a null format provider to mean the current culture, so a caller who forgets to fill in the culture would get exactly the machine-dependent reading I want to avoid. I throw an ArgumentNullException before anything is converted. This applies to every field name, even one that never uses the culture, so the mistake shows up on the first call and not only when a number field happens to come along.

With the culture in place, "12,5" with de-DE gives 12.5 and "1.234,50" gives 1234.50, while the three-argument call still gives 125 for the first. The reverse trap remains: "12.5" read as de-DE gives 125, because the point is the group separator there. I leave that as it is. It is how the framework reads numbers in that culture, and a stricter check on group sizes would be a separate decision. The comment in ToDecimal states the behaviour, so nobody passes a culture for text that a program wrote.

Dates need one more step. A date picker or a script may well send "2024-04-03" even when the user's culture is something else, and that form should not change its meaning. For most cultures TryParse would read it properly anyway, but th-TH uses the Buddhist calendar and can take 2024 as a year in that era, which lands centuries in the past. So I try a short list of ISO forms first with TryParseExact in the invariant culture, and only then TryParse in the given one. The forms cover a plain date, a date with hours and minutes, and a date with seconds and an optional fraction, the timed ones with an optional zone.

Both attempts use DateTimeStyles.RoundtripKind, so the rule about kinds holds on either route: a trailing Z gives Utc, an offset gives Local, and no zone gives Unspecified. For a call without a culture, the ISO step comes to the same value that the invariant TryParse gives for those forms, and everything else falls through to the same TryParse call as before. With en-GB, "03/04/2024" matches no ISO form and becomes 3 April, and "31/12/2024" becomes 31 December.

The culture governs reading only. A value that is already a number has no separators to interpret, so the Convert.ToDecimal line keeps the invariant culture. I also do not pass the culture to any branch of Parse other than the number and date ones. Text that is kept as text should not look different depending on who sent it, and the class summary now says so. The null and blank check at the top of both helpers is untouched, so an empty entry still counts as no value in any culture.

The comments have to follow. The one in ToDecimal says that strings are parsed in the invariant culture, which is no longer the whole truth, and its example needs a culture beside it. The one on RoundtripKind stays true but needs a sentence on why the ISO forms come first. The two Parse forms get their own summaries, since a caller now has to choose between them.

Tests should pin both sides. Without a culture, "12,5" stays 125, "1,234.50" stays 1234.50 and "03/04/2024" stays 4 March. With de-DE, "12,5" is 12.5; with en-GB, "03/04/2024" is 3 April. "2024-04-03" should give the same day for en-GB and th-TH, and "2024-04-03T10:00:00Z" should keep kind Utc in both. A double of 1.5 for a number field should give 1.5 whatever the culture, and a null culture should throw ArgumentNullException.

@@ -19,13 +19,52 @@
     /// DateTimeExField* a date and time. The extra fields and the name fields (Name, WebDavName,
     /// Description) may be written; every other field is read-only, and its value is passed on
     /// unchanged so that a caller can check that it is not changed.
+    /// Text given for a number or a date is read by the rules of one culture, the invariant one unless
+    /// the caller names another. Whatever is kept as text does not depend on that culture.
     /// </summary>
     public static partial class FieldValueParser
     {
         private static readonly string[] WritableNames = { "Name", "WebDavName", "Description" };
 
+        // The ISO 8601 forms that mean the same date in every culture. The fraction of a second
+        // and the zone (K) may be left out.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Converts <paramref name="value"/> into the type the field holds. Text for a number or a date
+        /// is read in the invariant culture, which suits values written by a program.
+        /// </summary>
         public static FieldResult Parse(string fieldName, string commonName, object value)
         {
+            return Parse(fieldName, commonName, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> into the type the field holds. Text for a number or a date
+        /// is read by the rules of <paramref name="culture"/>, which suits values typed by a user.
+        /// </summary>
+        /// <remarks>
+        /// Dates in ISO 8601 form are read alike in every culture. The culture has no effect on values
+        /// that are not strings, nor on fields that hold neither a number nor a date.
+        /// </remarks>
+        /// <param name="fieldName">The name that decides the conversion.</param>
+        /// <param name="commonName">The name used for the field in error messages.</param>
+        /// <param name="value">A plain object or a Json.NET token.</param>
+        /// <param name="culture">The culture the text was written in.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public static FieldResult Parse(string fieldName, string commonName, object value, CultureInfo culture)
+        {
+            // The framework would take null as the current culture, so that the result would
+            // depend on the thread. It is refused for every field, whether or not it is used.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
             object plain = Unwrap(value);
             // The prefix checks are ordinal and case-sensitive. A name that matches none of them
             // and is not in WritableNames falls through to the read-only result.
@@ -35,11 +74,11 @@
             }
             if (fieldName.StartsWith("NumberExField", StringComparison.Ordinal))
             {
-                return new FieldResult(ToDecimal(plain, commonName), true);
+                return new FieldResult(ToDecimal(plain, commonName, culture), true);
             }
             if (fieldName.StartsWith("DateTimeExField", StringComparison.Ordinal))
             {
-                return new FieldResult(ToDateTime(plain, commonName), true);
+                return new FieldResult(ToDateTime(plain, commonName, culture), true);
             }
             // This is an exact, case-sensitive match, so "name" counts as read-only.
             if (WritableNames.Contains(fieldName))
@@ -80,7 +119,7 @@
             return jvalue != null ? jvalue.Value : token.ToString();
         }
 
-        private static decimal? ToDecimal(object value, string commonName)
+        private static decimal? ToDecimal(object value, string commonName, CultureInfo culture)
         {
             if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
             {
@@ -89,11 +128,13 @@
             try
             {
                 string text = value as string;
-                // Strings are parsed with NumberStyles.Number in the invariant culture, so
-                // "1,234.50" gives 1234.50 and " 7 " gives 7. Other values, such as a long or a
-                // double, go through Convert.ToDecimal.
+                // Strings are parsed with NumberStyles.Number in the given culture, so "1,234.50"
+                // gives 1234.50 in the invariant culture, "1.234,50" gives the same in de-DE, and
+                // " 7 " gives 7 in both. Group separators are skipped without a check of their
+                // places: "12,5" is 125 in the invariant culture but 12.5 in de-DE. Other values,
+                // such as a long or a double, need no culture and go through Convert.ToDecimal.
                 return text != null
-                    ? decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture)
+                    ? decimal.Parse(text.Trim(), NumberStyles.Number, culture)
                     : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
@@ -104,7 +145,7 @@
             }
         }
 
-        private static DateTime? ToDateTime(object value, string commonName)
+        private static DateTime? ToDateTime(object value, string commonName, CultureInfo culture)
         {
             if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
             {
@@ -122,8 +163,12 @@
             DateTime parsed;
             string text = value as string;
             // RoundtripKind keeps the kind the text states: a trailing Z gives Utc, an offset
-            // gives Local, and no zone gives Unspecified.
-            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            // gives Local, and no zone gives Unspecified. The ISO forms come first, since a culture
+            // with another calendar could read their year differently; all other text follows the
+            // given culture, so "03/04/2024" is 4 March in the invariant culture and 3 April in en-GB.
+            if (text != null
+                && (DateTime.TryParseExact(text.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    || DateTime.TryParse(text.Trim(), culture, DateTimeStyles.RoundtripKind, out parsed)))
             {
                 return parsed;
             }
